Exceptions that are logged in the same statement that throws them, as in throw helper.LogException(new ...), reach the diagnostics log with only their message and an empty stack trace. Whoever reads the log cannot tell where the failure arose. Such entries should show the call stack leading to the logging call. Entries for exceptions that already carry a trace should stay as they are.

LogException returns the exception it is given so that a caller can write throw helper.LogException(ex), and its own summary recommends that form. Both branches build the text from ex.Message, a line break and ex.StackTrace. The runtime fills StackTrace only once an exception is thrown, and in this form the logging runs before the throw. So the documented usage is the one where the trace is always null, and concatenating null simply adds nothing. The program does use it this way: there are callers that throw the result of LogException on a freshly built ApplicationException or NotSupportedException.

Take new NotSupportedException("bad query") with the default minLevel of 1. At present the text is "Exception: bad query" followed by a line break and nothing more, whether it goes through WriteToAll or through WriteToLog. With the change, the same first line is followed by the frames of the current call stack, beginning with the method that called LogException. For an exception caught in a catch block, StackTrace is already set, so the text comes out exactly as it does now.

I could throw and catch the exception inside LogException to give it a trace, but that would record only the frame in this class and would alter the object the caller goes on to throw. Reading the current stack leaves the exception untouched. A fixed number of frames to skip, in the spirit of GetCallerInfo and its frameToGet of 2, does not suit this case: the session branch builds its text inside a lambda, so it sits deeper than the direct branch, and inlining can shift the count again. I therefore skip leading frames for as long as they belong to this class or to a type nested directly in it, which is where the lambda's closure lives. Both branches then begin at the same caller.

The text has to be built in one place so that the two branches cannot drift apart. In the session branch it stays inside the lambda handed to WriteToLog, so the stack is still not read when that method decides not to ask for the message. The direct branch builds its string up front, as it already does, so a never-thrown exception costs a stack walk there; I accept that on a failure path. StackTrace.ToString ends with a line break whereas Exception.StackTrace does not, so I trim the end to keep entries the same shape. If no outside frame remains, the trace is merely blank, as it is today.

A test should log a never-thrown exception both with and without a session and check that the first frame names the test method, not anything from this class. It should also log a caught exception and compare the text with its message and own StackTrace, and confirm that the returned object is the same instance with StackTrace still null when it was never thrown. Line numbers depend on symbols being available, so the test should not require them.

@@ -181,17 +181,18 @@
 
 		/// <summary>
 		/// Returns the same exception, so a caller can write throw helper.LogException(ex). Without
-		/// a session the text goes to every session on this data source at minLevel.
+		/// a session the text goes to every session on this data source at minLevel. An exception
+		/// not thrown yet is written with the call stack that leads here.
 		/// </summary>
 		public Exception LogException(Exception ex, long minLevel = 1)
 		{
 			if (Session == null)
 			{
-				WriteToAll(minLevel, "Exception: " + ex.Message + "\r\n" + ex.StackTrace);
+				WriteToAll(minLevel, DescribeException(ex));
 			}
 			else
 			{
-				WriteToLog(minLevel, () => { return "Exception: " + ex.Message + "\r\n" + ex.StackTrace; });
+				WriteToLog(minLevel, () => { return DescribeException(ex); });
 			} // else
 			return ex;
 		} // LogException
@@ -225,6 +226,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the text LogException writes. An exception that was never thrown has no stack
+		/// trace, so the current call stack is used, from the first frame outside this class.
+		/// </summary>
+		private static string DescribeException(Exception ex)
+		{
+			string trace = ex.StackTrace;
+			if (string.IsNullOrEmpty(trace))
+			{
+				StackTrace current = new StackTrace();
+				int skip = 0;
+				while (skip < current.FrameCount && IsOwnFrame(current.GetFrame(skip)))
+				{
+					skip++;
+				}
+				trace = new StackTrace(skip, true).ToString().TrimEnd();
+			}
+			return "Exception: " + ex.Message + "\r\n" + trace;
+		}
+
+		private static bool IsOwnFrame(StackFrame frame)
+		{
+			// Lambdas that capture variables run in a type nested in this class.
+			Type type = frame.GetMethod()?.DeclaringType;
+			return type == typeof(SessionDiagnosticsHelper) || type?.DeclaringType == typeof(SessionDiagnosticsHelper);
+		}
+
 		public static string GetCallerInfo(int frameToGet = 2)
 		{
 			StackTrace st = new StackTrace(true);
